When setup is run again for a company that already exists, a corrected company name or a new exchange rate for its currency is silently dropped: the old row stays and the call still reports success. The code that writes these two rows should let its caller ask for an existing row to take the new details. Details the caller leaves unset must keep their stored values, and so must the creation date and the keys. Callers that do not ask must get what they get today, and the saving of parameters must not change.

InsertCompany and InsertCurrency both send an INSERT IGNORE. For a fresh installation that is right: the row is missing, so it is written. When the key is already there, MySQL discards the whole new row and raises nothing. The summaries say as much, since they promise 1 when the company or the currency exists afterwards, which is not the same as saying that what was passed in is now stored.

That gap matters when setup is repeated. Suppose company 001 is stored with CI_NAME "Head Ofice", and the user corrects it to "Head Office" and runs setup again. The present statement is INSERT IGNORE INTO GL_COINFO with the four columns, the duplicate key makes it a no-op, and the misspelt name stays. The currency behaves alike: a row for USD with CR_EXCH_RATE 1.00 stays at 1.00 when 1.25 is passed. In both cases the documented answer is 1, so the caller has no hint that nothing was taken over.

I do not want to make updating the default. The setup layer calls both methods with just the row object and keeps the result, and it may well rely on a second run leaving an existing company alone. So the new behaviour is something a caller asks for, through an optional updateExisting argument that is false when omitted. The existing one-argument calls still compile and still get the INSERT IGNORE text they get now. Assemblies built separately against the old signature do need recompiling, which is the usual price of an optional parameter.

For the statement itself, the file already has a pattern to follow. Save writes GL_PARAMETERS with ON DUPLICATE KEY UPDATE and assigns each column from VALUES(column). Using the same form for the other two tables keeps the decision between insert and update inside one statement. The alternative, a separate UPDATE after looking at the affected row count, needs two round trips and depends on how the connector counts rows, so I leave it aside.

Save currently assembles its assignments inline, in the same loop that makes the parameter holders. With three users of that clause it deserves one home, so I move it to a small UpdateClause helper and have Save call it. The text Save sends has to stay identical. For names A and B it ends in ") ON DUPLICATE KEY UPDATE A = VALUES(A), B = VALUES(B)" both before and after, because the helper supplies the leading space and the keywords while Save keeps the closing bracket.

The more delicate question is which columns an update may touch. Overwriting everything would be wrong: CI_CREATEDWHEN and CR_CREATEDWHEN say when the row came into being, and a second run must not reset them. CI_CODE, CR_CO_CODE and CR_CODE identify the row. CR_SITE_CODE I also leave alone, because the summary speaks of the company having the currency, and moving an existing currency to another site is not a correction of its details. What remains is CI_NAME and CI_INACTIVE for the company, and CR_TITLE, CR_FRAC_NAME, CR_REP_CURRNO, CR_EXCH_RATE and CR_RATE_CHG_ON for the currency.

Even among those, a caller may fill in only part of the object. If only the rate is set, blanking the title would be a nasty surprise, so a column goes into the update only when its property is not null. AddIfSet takes the value as object, which lets one helper serve strings, numbers and dates. An empty string counts as a value and is written, which gives callers a way to clear a text. Should any of these properties turn out not to be nullable, it would always count as set; that is worth checking in the schema classes, though they are probably nullable, as CR_REP_CURRNO must be.

CR_REP_CURRNO needs particular care. The insert passes currency.CR_REP_CURRNO ?? 1, so a missing number becomes 1 in the new row. If I decided from the parameter value, an update with no number given would turn a stored 3 into 1. I therefore test the property itself, before the default applies. The parameter still carries 1, which a new row needs, but an existing row is not assigned from it. I put a comment at that line because the difference is easy to lose in later work.

With the company example and updateExisting true, CI_NAME set and CI_INACTIVE null, the statement becomes INSERT INTO GL_COINFO (CI_CODE, CI_NAME, CI_INACTIVE, CI_CREATEDWHEN) VALUES (@0, @1, @2, @3) ON DUPLICATE KEY UPDATE CI_NAME = VALUES(CI_NAME). The stored name becomes "Head Office" and the other columns keep what they had. For USD with only the rate given as 1.25, the update list is just CR_EXCH_RATE, so 1.00 becomes 1.25 and CR_RATE_CHG_ON stays as stored unless the caller passes a date as well.

One corner remains: a caller asks for an update but sets none of those columns. An ON DUPLICATE KEY UPDATE with nothing after it is a syntax error. InsertStatement therefore looks only at the list of columns and falls back to INSERT IGNORE when it is empty. That is also exactly the path for callers who do not pass the flag, so there is a single rule: no columns to update means the existing row is left alone.

There is a side effect of dropping IGNORE that callers of the new option should expect. IGNORE also turns some data errors, such as a value too long for its column, into warnings. With updateExisting and at least one column set, such an error surfaces as an exception under strict SQL mode. I think that is the better outcome for someone explicitly asking to store new details, and it does not reach anyone who leaves the option out.

The update fires on whatever unique key the insert collides with, the same keys INSERT IGNORE relies on today. The summaries imply one row per company and one per currency within a company; the table definitions should be checked for any further unique index, since a collision there would update that other row. The class summary also needs a touch, because it speaks only of a new installation and these methods now serve a repeated setup too.

Tests should run against a real MySQL schema, as the behaviour lives in the statement. They should pin that a second insert without the option leaves name and rate untouched, that with it the set columns change while the creation date and site code do not, that a stored CR_REP_CURRNO of 3 survives an update with none given while a new row gets 1, and that asking for an update with nothing set neither fails nor changes the row. A Save of an existing parameters row should still update it as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for the installation parameters (GL_PARAMETERS) and the company, site and base
-    /// currency rows of a new installation. Each method rethrows what it catches.
+    /// currency rows that setup writes, for a new installation or when setup is run again. Each
+    /// method rethrows what it catches.
     /// </summary>
     public class ParametersDL
     {
@@ -37,14 +38,10 @@
                     }
                 }
                 string[] holders = new string[names.Count];
-                string[] updates = new string[names.Count];
                 for (int i = 0; i < names.Count; i++)
-                {
                     holders[i] = "@" + i;
-                    updates[i] = names[i] + " = VALUES(" + names[i] + ")";
-                }
                 DbCommand dbCmd = SqlHelper.GetSqlStringCommand("INSERT INTO GL_PARAMETERS (" + string.Join(", ", names) + ") VALUES (" +
-                    string.Join(", ", holders) + ") ON DUPLICATE KEY UPDATE " + string.Join(", ", updates));
+                    string.Join(", ", holders) + ")" + UpdateClause(names));
                 for (int i = 0; i < values.Count; i++)
                     SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
                 return SqlHelper.ExecuteNonQuery(dbCmd) > 0 ? 1 : 0;
@@ -61,13 +58,21 @@
 
         /// <summary>
         /// Adds the company row unless the company already has one; 1 when the company exists
-        /// afterwards.
+        /// afterwards. With updateExisting, an existing row takes CI_NAME and CI_INACTIVE where
+        /// the object has a value for them.
         /// </summary>
-        public int InsertCompany(GL_COINFO company)
+        public int InsertCompany(GL_COINFO company, bool updateExisting = false)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("INSERT IGNORE INTO GL_COINFO (CI_CODE, CI_NAME, CI_INACTIVE, CI_CREATEDWHEN) VALUES (@0, @1, @2, @3)");
+                List<string> updates = new List<string>();
+                if (updateExisting)
+                {
+                    AddIfSet(updates, "CI_NAME", company.CI_NAME);
+                    AddIfSet(updates, "CI_INACTIVE", company.CI_INACTIVE);
+                }
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(InsertStatement(
+                    "GL_COINFO (CI_CODE, CI_NAME, CI_INACTIVE, CI_CREATEDWHEN) VALUES (@0, @1, @2, @3)", updates));
                 SqlHelper.AddInParameter(dbCmd, "@0", company.CI_CODE);
                 SqlHelper.AddInParameter(dbCmd, "@1", company.CI_NAME);
                 SqlHelper.AddInParameter(dbCmd, "@2", company.CI_INACTIVE);
@@ -101,20 +106,31 @@
 
         /// <summary>
         /// Adds the currency row unless the company already has the currency; 1 when the currency
-        /// exists afterwards.
+        /// exists afterwards. With updateExisting, an existing row takes the titles, the number
+        /// and the rate where the object has a value for them; its site and creation date stay.
         /// </summary>
-        public int InsertCurrency(GL_CURRRATE currency)
+        public int InsertCurrency(GL_CURRRATE currency, bool updateExisting = false)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(
-                    "INSERT IGNORE INTO GL_CURRRATE (CR_CO_CODE, CR_SITE_CODE, CR_CODE, CR_TITLE, CR_FRAC_NAME, CR_REP_CURRNO, CR_EXCH_RATE, CR_RATE_CHG_ON, CR_CREATEDWHEN)" +
-                    " VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8)");
+                List<string> updates = new List<string>();
+                if (updateExisting)
+                {
+                    AddIfSet(updates, "CR_TITLE", currency.CR_TITLE);
+                    AddIfSet(updates, "CR_FRAC_NAME", currency.CR_FRAC_NAME);
+                    AddIfSet(updates, "CR_REP_CURRNO", currency.CR_REP_CURRNO);
+                    AddIfSet(updates, "CR_EXCH_RATE", currency.CR_EXCH_RATE);
+                    AddIfSet(updates, "CR_RATE_CHG_ON", currency.CR_RATE_CHG_ON);
+                }
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(InsertStatement(
+                    "GL_CURRRATE (CR_CO_CODE, CR_SITE_CODE, CR_CODE, CR_TITLE, CR_FRAC_NAME, CR_REP_CURRNO, CR_EXCH_RATE, CR_RATE_CHG_ON, CR_CREATEDWHEN)" +
+                    " VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8)", updates));
                 SqlHelper.AddInParameter(dbCmd, "@0", currency.CR_CO_CODE);
                 SqlHelper.AddInParameter(dbCmd, "@1", currency.CR_SITE_CODE);
                 SqlHelper.AddInParameter(dbCmd, "@2", currency.CR_CODE);
                 SqlHelper.AddInParameter(dbCmd, "@3", currency.CR_TITLE);
                 SqlHelper.AddInParameter(dbCmd, "@4", currency.CR_FRAC_NAME);
+                // The default is for a new row only; an existing row keeps its own number.
                 SqlHelper.AddInParameter(dbCmd, "@5", currency.CR_REP_CURRNO ?? 1);
                 SqlHelper.AddInParameter(dbCmd, "@6", currency.CR_EXCH_RATE);
                 SqlHelper.AddInParameter(dbCmd, "@7", currency.CR_RATE_CHG_ON);
@@ -129,5 +145,40 @@
         }
 
         #endregion
+
+        #region Statements
+
+        /// <summary>
+        /// The insert statement for a row given as "TABLE (columns) VALUES (holders)". An existing
+        /// row is left alone when there are no columns to update.
+        /// </summary>
+        private static string InsertStatement(string row, List<string> updates)
+        {
+            if (updates.Count == 0)
+                return "INSERT IGNORE INTO " + row;
+            return "INSERT INTO " + row + UpdateClause(updates);
+        }
+
+        /// <summary>
+        /// The clause that gives the named columns of an existing row the values of the new one.
+        /// </summary>
+        private static string UpdateClause(List<string> names)
+        {
+            string[] updates = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+                updates[i] = names[i] + " = VALUES(" + names[i] + ")";
+            return " ON DUPLICATE KEY UPDATE " + string.Join(", ", updates);
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when there is a value for it.
+        /// </summary>
+        private static void AddIfSet(List<string> names, string name, object value)
+        {
+            if (value != null)
+                names.Add(name);
+        }
+
+        #endregion
     }
 }
